The level time manager stores gold, silver and copper thresholds for every level, but nothing in it turns a finished run into a medal. Every caller reads the three thresholds and compares them on its own. Nothing guards against a level whose thresholds are out of order, or against threshold arrays that cover different numbers of levels. Both mistakes are silent today, because missing entries quietly reuse the last one.

The manager should answer three questions directly: which medal a run earned, given the level and the seconds left; how far the run is from the next better medal; and whether the threshold tables are consistent. Designers also need a way to try a medal result from the inspector, alongside the existing win and game-over test menus.

Today the manager exposes three threshold getters: GetGameWinGoldTime, GetGameWinSilverTime and GetGameWinCopperTime. Each one indexes its own array at i - 1, clamped into the array's bounds. None of them says what the numbers mean or how they relate to each other. The mission controller probably holds the three values in its own fields and does the comparison itself. That means the rule for what counts as gold lives outside the class that owns the thresholds. A second screen that wants the same answer, such as a level-select badge, would have to copy that rule.

Before writing any comparison I have to pin down the direction of the thresholds. The rule checks expect a copper threshold of 1 for the last level and a gold threshold of 80. If these were elapsed times, copper would mean finishing within one second, which cannot be meant. As seconds still on the clock when the level is won, they make sense: gold asks for 80 seconds left, and copper for at least one. So I treat them as "at least this many seconds left", with gold >= silver >= copper for a well-formed level. The field block gets a comment saying this, because nothing in the class currently states it. That comment also records that the debugVersion doubling in Awake runs over gameTimeArray only and leaves the thresholds alone.

For the result I add a nested Medal enum with None, Copper, Silver and Gold, numbered 0 to 3. Worse comes first, so a higher value is always a better medal. That ordering lets callers compare medals with ordinary relational operators. It also lets me step to "the next medal" by adding one. I considered returning an int rank or a string. An enum is the safer choice for callers and is still serialisable in the inspector, which the test fields need.

GetMedal(i, timeLeft) checks gold first, then silver, then copper, and returns the first threshold that timeLeft meets or beats. If none is met, it returns None. It goes through the existing getters rather than indexing the arrays itself. Because of that, it inherits exactly the same level handling: level 0 and level 1 both read the first entry, levels past the end read the last entry, and an empty array still throws. Keeping one indexing rule means a medal always agrees with the thresholds a caller would read for the same level number.

Take thresholds of 80, 50 and 1. With 60 seconds left, the gold test fails (60 < 80) and the silver test passes (60 >= 50), so the result is Silver. With 0.5 seconds left, even copper fails (0.5 < 1), so the result is None. Today the class has no answer to either question; the caller has to work it out. Afterwards both answers come from a single call.

Checking from the top down also gives a sensible result when the data is out of order. Suppose silver is mistakenly higher than gold. A run that meets silver then also meets gold, so it gets gold rather than some contradictory mix. That is a forgiving reading of bad data. The data itself still needs fixing, which is what the new check is for.

GetTimeToNextMedal(i, timeLeft) returns 0 once gold is reached. Otherwise it returns the threshold of the next better medal minus timeLeft. It finds that threshold through GetMedalTime, a small switch that maps a medal to its getter and maps None to 0. In the 60-second example, the next medal after Silver is Gold, so the answer is 80 - 60 = 20. With 0.5 seconds left, the next medal after None is Copper, so the answer is 1 - 0.5 = 0.5.

The result can never be zero or negative below gold. Any medal below gold was returned only because every better threshold was larger than timeLeft, and that holds even for unordered data. The return type is float because timeLeft is a float, and the int threshold widens before the subtraction.

Update already mirrors GameData.nowLevel into currentLevel every frame. Its comment says the getters do not read it, which made the field decorative. GetCurrentMedal(timeLeft) gives that mirror a use: it asks about the level being played without the caller having to fetch nowLevel again. The Update comment would become false, so it now names the two members that read currentLevel. The threshold getters keep their explicit level parameter and their default of 0, so existing calls such as GetGameTime(0), GetGameWinSilverTime(0) or GetGameWinCopperTime(31) return exactly what they return now.

For testing from the editor I follow the pattern of SetGameWin and SetGameOver. There are two new inspector fields: medalTestTimeLeft as input and medalTestResult as output. A TestMedal context menu fills the result from GetMedal(currentLevel, medalTestTimeLeft). Outside play mode, currentLevel is whatever the inspector holds, which is what a designer poking at values wants. I chose not to route the result into the win menu. That menu's Show takes no medal argument as it is called here, and changing FlyUICtrl is outside this class.

The consistency check is a CheckMedalTimes context menu in its own region. It first compares the lengths of gameWinGoldTimeArray, gameWinGilverTimeArray and gameWinCopperTimeArrary against gameTimeArray. On a mismatch it warns and lists all four lengths, since unequal arrays silently reuse their last entry for the missing levels. If any threshold array is empty, it warns and stops, because the getters would throw on the very first lookup. Otherwise it walks every level up to the longest of the four arrays and warns wherever gold < silver or silver < copper.

I use Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. The misspelt array names stay as they are. They are serialised field names that prefabs and other scripts rely on, so renaming them would drop data.

Some choices I rejected. I do not normalise out-of-order thresholds at runtime by sorting them. That would hide the mistake the check is meant to surface, and it would change what the raw getters report. Nor does the check compare thresholds against GetGameTime, because actionTimeAdded suggests actions can add time during play, so a threshold above the starting time is not necessarily unreachable. I leave the Adjust context menus alone: they shift all threshold arrays by the same truncated amount, which keeps the relative order of a level's thresholds intact.

Tests should pin down several things. Three cases cover the boundaries: timeLeft exactly equal to a threshold earns that medal, because the comparison is >=; a value just below the copper threshold gives None; and a value at or above gold gives Gold with 0 time to the next medal. GetMedal(0, t) should equal GetMedal(1, t), and a level past the end should use the last thresholds, matching the existing clamp. Finally, GetTimeToNextMedal for 60 seconds against thresholds 80, 50 and 1 should be 20, and for 0.5 seconds against the same thresholds it should be 0.5.

@@ -4,14 +4,27 @@
  * instantiates a prefab named after the class. Awake also sets the instance, so a copy placed in a
  * scene takes over. With debugVersion on, Awake doubles every game time. Context-menu methods
  * shift the arrays by levelAdjustTime and open the win or game-over menu for testing.
+ * GetMedal turns the seconds left at the end of a level into a gold, silver or copper medal, or
+ * none, and CheckMedalTimes reports threshold arrays that are out of order or of unequal length.
  */
 using UnityEngine;
 
 public class LevelTimeManager : MonoBehaviour {
+
+    // Ordered from worst to best, so a higher value is a better result.
+    public enum Medal
+    {
+        None = 0,
+        Copper = 1,
+        Silver = 2,
+        Gold = 3,
+    }
 
     public int currentLevel;
     public float levelAdjustTime;
     public float[] gameTimeArray;
+    // Medal thresholds in seconds left on the clock when the level is won; per level they should
+    // run gold >= silver >= copper. The debug doubling in Awake does not touch them.
     public int[] gameWinGoldTimeArray;
     public int[] gameWinGilverTimeArray;
     public int[] gameWinCopperTimeArrary;
@@ -24,6 +37,10 @@
     public bool win = false;
     public bool pause = false;
     public bool over = false;
+
+    // Input and output of the TestMedal context menu.
+    public float medalTestTimeLeft;
+    public Medal medalTestResult = Medal.None;
     private static LevelTimeManager _instance;
     public static LevelTimeManager GetInstance()
     {
@@ -89,9 +106,61 @@
         return gameWinCopperTimeArrary[Mathf.Clamp(i - 1, 0, gameWinCopperTimeArrary.Length - 1)];
     }
 
+    public int GetMedalTime(Medal medal, int i = 0)
+    {
+        // None needs no time; the others read the threshold array for that medal.
+        switch (medal)
+        {
+            case Medal.Gold:
+                return GetGameWinGoldTime(i);
+            case Medal.Silver:
+                return GetGameWinSilverTime(i);
+            case Medal.Copper:
+                return GetGameWinCopperTime(i);
+            default:
+                return 0;
+        }
+    }
+
+    public Medal GetMedal(int i, float timeLeft)
+    {
+        // The best medal whose threshold is met wins, checked from gold down. Level i is clamped
+        // the same way as in the getters above. Example: gold 80, silver 50, copper 1 and 60
+        // seconds left give silver; 0.5 seconds left give no medal.
+        if (timeLeft >= GetGameWinGoldTime(i))
+        {
+            return Medal.Gold;
+        }
+        if (timeLeft >= GetGameWinSilverTime(i))
+        {
+            return Medal.Silver;
+        }
+        if (timeLeft >= GetGameWinCopperTime(i))
+        {
+            return Medal.Copper;
+        }
+        return Medal.None;
+    }
+
+    public float GetTimeToNextMedal(int i, float timeLeft)
+    {
+        // Seconds still missing for the next better medal; 0 once gold is reached.
+        Medal medal = GetMedal(i, timeLeft);
+        if (medal == Medal.Gold)
+        {
+            return 0;
+        }
+        return GetMedalTime(medal + 1, i) - timeLeft;
+    }
+
+    public Medal GetCurrentMedal(float timeLeft)
+    {
+        return GetMedal(currentLevel, timeLeft);
+    }
+
     void Update()
     {
-        // Mirrors GameData.nowLevel every frame; the getters do not read it.
+        // Mirrors GameData.nowLevel every frame; only GetCurrentMedal and TestMedal read it.
         currentLevel = GameData.nowLevel;
     }
 
@@ -149,5 +218,48 @@
     {
         GameObject.Find("a_FlyUICamera").GetComponent<FlyUICtrl>().gameoverMenu.Show(0);
     }
+
+    [ContextMenu("TestMedal")]
+    public void TestMedal()
+    {
+        medalTestResult = GetMedal(currentLevel, medalTestTimeLeft);
+    }
+    #endregion
+
+    #region Medal Check
+    [ContextMenu("CheckMedalTimes")]
+    public void CheckMedalTimes()
+    {
+        int levels = gameTimeArray.Length;
+        if (gameWinGoldTimeArray.Length != levels
+            || gameWinGilverTimeArray.Length != levels
+            || gameWinCopperTimeArrary.Length != levels)
+        {
+            Debug.LogWarning("LevelTimeManager: array lengths differ (time " + levels
+                + ", gold " + gameWinGoldTimeArray.Length
+                + ", silver " + gameWinGilverTimeArray.Length
+                + ", copper " + gameWinCopperTimeArrary.Length
+                + "); missing levels reuse the last entry.");
+        }
+
+        if (gameWinGoldTimeArray.Length == 0 || gameWinGilverTimeArray.Length == 0 || gameWinCopperTimeArrary.Length == 0)
+        {
+            Debug.LogWarning("LevelTimeManager: a medal array is empty, so no medal can be looked up.");
+            return;
+        }
+
+        int checkedLevels = Mathf.Max(levels, gameWinGoldTimeArray.Length, gameWinGilverTimeArray.Length, gameWinCopperTimeArrary.Length);
+        for (int level = 1; level <= checkedLevels; ++level)
+        {
+            int gold = GetGameWinGoldTime(level);
+            int silver = GetGameWinSilverTime(level);
+            int copper = GetGameWinCopperTime(level);
+            if (gold < silver || silver < copper)
+            {
+                Debug.LogWarning("LevelTimeManager: level " + level + " medal times are out of order (gold "
+                    + gold + ", silver " + silver + ", copper " + copper + ").");
+            }
+        }
+    }
     #endregion
 }
